The navigation tree stops at reports. Report nodes are always built as leaves, and asking for a report's children returns an empty container. Report templates can only be reached by knowing their key or moniker, or by asking for a parent. Yet the provider already treats a template's parent as a report that supports it. So walking up from a template lands on a report whose children never include that template.

Reports should expand to show the templates they support, in the report's own order. Report nodes should say whether they have any, so the tree works in both directions and users can browse templates.

Today the provider builds three kinds of node: REPORT_CATEGORY, REPORT and REPORT_TEMPATE. The header comment describes the shape of the tree. A category's children are its sub-categories followed by its reports, and templates are reached only by key, moniker or parent lookup. CreateReportNavNode hard-codes HasChildren to false, and its comment says REPORT nodes are leaves. In GetChildren only the REPORT_CATEGORY class name produces children. REPORT and REPORT_TEMPATE nodes fall through with an empty list and get an empty container.

The inconsistency sits in GetParent. For a REPORT_TEMPATE node it scans ECReportServer.Instance.Reports and walks each report's SupportedTemplates. It returns the first report that lists a template with the same instance id. So the program already considers a report the structural parent of its templates, but the downward direction does not exist. A user can go up from a template to a report and then find nothing beneath that report. The fix is to make the tree agree with itself: a report's children are its supported templates.

Take an example. A report with instance id "abc" has a SupportedTemplates sequence holding two templates, "t1" and "t2". Under the present code, CreateReportNavNode gives a node keyed (TYPESYSTEM, "REPORT", "abc") with HasChildren false. GetChildren on that node returns a container with a count of 0. Under the new code the same node has HasChildren true. GetChildren returns a container with a count of 2. It holds nodes keyed (TYPESYSTEM, "REPORT_TEMPATE", "t1") and then (TYPESYSTEM, "REPORT_TEMPATE", "t2"). Each is labelled with the template's Name, because CreateReportTemplateNavNode always uses Name. A report whose SupportedTemplates is empty keeps HasChildren false and still gets an empty container, exactly as now.

For the children themselves, I want a helper that sits next to GetReportCategoryChildren and mirrors it. It takes the report, walks SupportedTemplates in order, and builds each node through the existing CreateReportTemplateNavNode. Reusing that method means the new nodes have the same key format, label rule, images and ExtendedData entry as templates already reached through GetNodeFromKey or GetNodeByMoniker. GetMonikerByNode and GetParent therefore handle them with no change. The helper can be static because it only touches its argument and other static helpers, like CreateReportTemplateNavNode.

In GetChildren, the REPORT branch reads the report from the node's ExtendedData through GetReportObjectFromNavNode, the same way the category branch reads its category. I considered resolving the report through ECReportServer.Instance.GetReportById(key.InstanceId) instead. That would let a bare key work. But the category branch deliberately relies on ExtendedData, and its comment says so. Diverging for reports would make the two branches behave differently for the same kind of input. Every REPORT node this provider hands out is built by CreateReportNavNode, which stores the report under EXTENDEDDATAOBJECTKEY. So reading it back is consistent and avoids a server lookup. The comment above the branch has to change too. Its claim that only category nodes have children becomes false, and only REPORT_TEMPATE nodes now fall through to the empty list. The note that pageSize is ignored still holds.

HasChildren is the part I want to get right rather than merely copy. CreateReportCategoryNavNode works out HasChildren by building the entire child list and throwing it away, and that recursion already makes category creation expensive. If CreateReportNavNode did the same by calling the new children helper, every report node built anywhere would also build all its template nodes. That includes the reports listed under every category and every subtree rebuilt by GetParent, and the whole result would be thrown away. I only need to know whether the sequence has any element. A small static predicate that enumerates SupportedTemplates and returns true on the first item answers that without allocating a single NavNode. I use a plain foreach with an early return rather than a Count check, because the rest of the file only ever enumerates SupportedTemplates. I would rather not assume anything more about its type. That also avoids pulling in a new import.

There is a cost I should be honest about in the comments. Building a category node already builds nodes for its whole sub-category tree. Each report node in that tree now also starts enumerating its SupportedTemplates to set HasChildren. It stops at the first element, so the extra work is one step per report. Still, the comment in CreateReportCategoryNavNode that describes the cost of building a category node should mention it, so nobody is surprised later.

The header comment at the top of the file has to be rewritten. It currently says templates are reached only by key, moniker or parent lookup, which becomes false. It should describe a report's children as its supported templates in SupportedTemplates order, and keep saying that key, moniker and parent lookup also reach them. The comment in CreateReportTemplateNavNode can state explicitly that template nodes are the leaves of the tree. HasChildren stays false there and GetChildren gives them an empty list, so readers no longer need to infer that from the REPORT_CATEGORY check.

One edge case needs a note rather than code. A template may be supported by more than one report. With the new behaviour it appears under each of those reports, with an identical key every time, because the key holds only the type system, class name and template id. GetParent still returns the first report in the server's Reports order that lists the template. So a template expanded under a later report says its parent is the earlier one. Fixing that properly would mean recording the parent in the key, or in ExtendedData in a way GetParent can read safely for nodes built from a bare key. Changing the key would break monikers and any stored keys. I leave GetParent's scan as it is and extend its comment to spell out this consequence.

Another edge case: a report whose SupportedTemplates contains the same template twice will list it twice. That matches how the category children simply mirror the Reports sequence without deduplication. I see no reason to be stricter here than there. GetRootNodes is untouched. Its comment that reports and templates never appear at the top level stays true, because templates only ever appear beneath reports.

As for callers, the report context-menu code and the command executor get the report from a node through GetReportObjectFromNavNode. With templates now visible in the tree, those code paths can be handed a template node. The `as` cast there yields null instead of throwing. The menu and command providers probably already cope with a null report for non-report nodes, as they must today for category nodes. That still has to be checked, but nothing in this provider's public helpers changes signature or behaviour.

Tests should pin down the following. A report with two supported templates produces a node with HasChildren true, and GetChildren on it returns exactly those two template nodes, in SupportedTemplates order, with class name REPORT_TEMPATE and the templates' instance ids. A report with no templates keeps HasChildren false and yields an empty container. GetChildren on a template node still returns an empty container. GetParent on one of the returned template nodes gives back a REPORT node for the first supporting report in server order. GetMonikerByNode on a returned template node produces "Reports?ClassName=REPORT_TEMPATE:InstanceID=" followed by the template id, which GetNodeByMoniker parses back to a template node.

@@ -1,8 +1,9 @@
 /*
  * Exposes the report categories, reports and report templates held by ECReportServer.Instance as a
  * navigation tree of NavNode objects. Root nodes are categories with no BaseCategory, and a
- * category's children are its sub-categories followed by its reports; templates are reached only
- * by key, moniker or parent lookup. Every node carries a key made of TYPESYSTEM, a class-name
+ * category's children are its sub-categories followed by its reports, and a report's children are
+ * the templates it supports, in SupportedTemplates order. Templates can also be reached by key,
+ * moniker or parent lookup. Every node carries a key made of TYPESYSTEM, a class-name
  * string and the instance id, and it stores the backing instance in ExtendedData under
  * EXTENDEDDATAOBJECTKEY, which GetChildren and GetParent read back. Key and moniker lookups run
  * the other way, from an id through the server's Get*ById methods to a newly built node. Each
@@ -67,7 +68,9 @@
 
             // HasChildren is worked out by building the real child list, which is then thrown
             // away. Child categories are built through this same method, so creating one category
-            // node builds nodes for its whole sub-category tree.
+            // node builds nodes for its whole sub-category tree. Each report node in that tree
+            // also starts enumerating its SupportedTemplates to set its own HasChildren, stopping
+            // at the first template.
             IList<NavNode> childLists = GetReportCategoryChildren(reportCategoryInstance);
             if (childLists.Count > 0)
             {
@@ -89,15 +92,15 @@
         /// </summary>
         static NavNode CreateReportNavNode(IECReport reportInstance)
         {
-            // REPORT nodes are leaves. HasChildren stays false, and GetChildren returns an empty
-            // list for them.
+            // A REPORT node's children are the templates in its SupportedTemplates, which
+            // GetChildren lists. HasChildren is true when there is at least one.
             NavNode reportNavNode = new NavNode(TYPESYSTEM, "REPORT", reportInstance.Instance.InstanceId);
             reportNavNode.Label = reportInstance.DisplayLabel;
             if (reportNavNode.Label == null || reportNavNode.Label.Length==0)
             {
                 reportNavNode.Label = reportInstance.Name;
             }
-            reportNavNode.HasChildren = false;
+            reportNavNode.HasChildren = ReportHasTemplates(reportInstance);
 
             reportNavNode.ExtendedDataValueSetter.Add(EXTENDEDDATAOBJECTKEY, reportInstance);
 
@@ -108,12 +111,27 @@
         }
 
         /// <summary>
+        /// Helper method, tells whether the report supports at least one report template
+        /// </summary>
+        static bool ReportHasTemplates(IECReport reportInstance)
+        {
+            // Unlike CreateReportCategoryNavNode, no child nodes are built here. The first
+            // template found is enough to answer the question.
+            foreach (IECReportTemplate reportTemplate in reportInstance.SupportedTemplates)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Helper method, create navnode for report template
         /// </summary>
         static NavNode CreateReportTemplateNavNode(IECReportTemplate reportTemplateInstance)
         {
             // Template nodes use the literal class name "REPORT_TEMPATE". The key, moniker and
-            // parent lookups compare against that exact string.
+            // parent lookups compare against that exact string. Template nodes are the leaves of
+            // the tree: HasChildren stays false and GetChildren returns an empty list for them.
             NavNode reportTemplateNavNode = new NavNode(TYPESYSTEM, "REPORT_TEMPATE", reportTemplateInstance.Instance.InstanceId);
             // The label is always Name; unlike categories and reports, there is no DisplayLabel
             // fallback.
@@ -194,6 +212,24 @@
         }
 
         /// <summary>
+        /// Create a list of <see cref="NavNode"/> objects to represent the report templates supported by the given report.
+        /// </summary>
+        private static List<NavNode> GetReportChildren(IECReport reportInstance)
+        {
+            // Result order follows the report's SupportedTemplates. A template supported by
+            // several reports appears under each of them, with the same key every time.
+            List<NavNode> reportChildren = new List<NavNode>();
+
+            foreach (IECReportTemplate reportTemplate in reportInstance.SupportedTemplates)
+            {
+                NavNode reportTemplateNavNode = CreateReportTemplateNavNode(reportTemplate);
+                reportChildren.Add(reportTemplateNavNode);
+            }
+
+            return reportChildren;
+        }
+
+        /// <summary>
         /// <see cref="NavigationProvider.GetRootNodes"/>
         /// </summary>
         public override Bentley.ECSystem.PageableContainer<NavNode> GetRootNodes(RepositoryConnection connection, IExtendedParameters extendedParameters)
@@ -257,9 +293,10 @@
 
             List<NavNode> childNodes = new List<NavNode>();
 
-            // Only category nodes have children. REPORT and REPORT_TEMPATE nodes fall through with
-            // the empty list and get an empty container, and pageSize is not consulted, so the
-            // full list is always returned.
+            // Category nodes list their sub-categories and reports, and REPORT nodes list their
+            // supported templates. REPORT_TEMPATE nodes fall through with the empty list and get
+            // an empty container, and pageSize is not consulted, so the full list is always
+            // returned.
             if (ecNavNode.Key.ClassName == "REPORT_CATEGORY")
             {
                 // find chidren and return
@@ -269,6 +306,13 @@
                 // a bare key is not enough.
                 childNodes = GetReportCategoryChildren(reportCategory);
             }
+            else if (ecNavNode.Key.ClassName == "REPORT")
+            {
+                // As for categories, the report comes from the node's ExtendedData, so the node
+                // has to be one built by this provider.
+                IECReport report = GetReportObjectFromNavNode(ecNavNode);
+                childNodes = GetReportChildren(report);
+            }
 
             Bentley.ECSystem.PageableContainer<NavNode> returnVal = new Bentley.ECSystem.PageableContainer<NavNode>(connection.Session, childNodes.Count, -1, new Bentley.ECSystem.ForwardCursorDataSupplier<NavNode>(childNodes));
             return returnVal;
@@ -490,7 +534,9 @@
                 // A template's parent is the first report, in the server's Reports order, whose
                 // SupportedTemplates contains a template with the same instance id. The inner
                 // break leaves the template loop, and the parentNode check then leaves the report
-                // loop; if no report lists the template, the result is null.
+                // loop; if no report lists the template, the result is null. GetChildren lists a
+                // template under every report that supports it, so a template reached through a
+                // later report still gets this first report as its parent.
                 foreach (IECReport report in ECReportServer.Instance.Reports)
                 {
                     foreach (IECReportTemplate template in report.SupportedTemplates)
